SetMarginsAdjustResolution and SetMarginsAdjustResolutionFromSize each carry their own copy of the arithmetic that maps the base layout onto the real screen, as well as their own copy of the test for an unusable base size. Anyone who changes the width-based scale or the vertical centring has to do it twice, and a missed copy would place the web view differently depending on which method a screen calls. Keep these rules in one place. Both public methods must keep their signatures, return values, resulting margins, stored scale and log output exactly as they are.

Two public methods place the view from coordinates given in the base layout. SetMarginsAdjustResolution takes four margins, and SetMarginsAdjustResolutionFromSize takes a position and a size. Once the second has its right and bottom values, both do the same work: they divide Screen.width by m_base_display_width, scale the horizontal values, split the spare height evenly, scale and shift the vertical values, call SetMargins and store the scale. The early test on m_base_display_width and m_base_display_height is also written out twice.

That is a real maintenance hazard, because the arithmetic is a policy and not just a conversion. Only the width sets the scale, and the height that is left over is centred. If somebody later decides to fit by height on wide screens, nothing in one method points to the other. The reasoning behind the rule is also explained beside only one of the copies, so a reader of the size-based method sees bare formulas.

The simplest idea is to let the size-based method call SetMarginsAdjustResolution with its computed right and bottom. The obstacle is the log at the end, which prints the adjusted left, top, right and bottom. After such a call those values would have to come from the stored margin fields. SetMargins can fail, and both methods ignore its result, so on a failed call the fields would probably still hold older numbers and the log would print those instead of the freshly computed ones.

So I want a private method that takes the four layout margins, computes the adjusted ones, applies them, stores the scale and hands the adjusted values back through out parameters. SetMarginsFromBaseDisplay suits it as a name. The existing formulas can stay as they stand inside it, including the explanation with the 1280x800 example, and the out parameters can keep the adj_ names the formulas already use. The margin-based method has no use for the returned values, which is a small price for keeping the log exact.

I considered two tiny scaling functions, one per axis. They would remove the casts but leave both callers to apply the margins and then store the scale in the right order. That order matters: SetMargins resets the scale to 1, so the assignment has to follow it. Keeping the call and the assignment together in the shared method means the ordering rule and its comment exist once.

The base-size test becomes a small predicate, IsBaseDisplayInvalid, built from exactly the same two comparisons joined by the same or. I keep the less-than-or-equal form and do not turn it into a positive check, so zero and negative sizes are treated as before and no odd float value changes sides. The two fallback branches stay separate on purpose. One passes its margins straight through, while the other turns a position and size into margins against the actual screen, so merging them would blur a genuine difference.

Take a 1280x800 screen with the 854x480 base, and margins 152, 98, 152, 142, which are the ones the information screens pass today. The scale is about 1.499 and the centring offset about 40.28. The present lines give a left and right of 227, a top of 187 and a bottom of 253. The shared method evaluates the same expressions with the same truncating casts, so it gives 227, 187, 227 and 253 too, and the stored scale is again about 1.499.

The size-based path meets the same numbers when its x is 152, its y is 98 and its right and bottom come out as 152 and 142. Today its own block computes 227, 187, 227 and 253 and logs them; afterwards the shared method returns those four through the out parameters and the log prints the same values. The log also prints the scale, which no longer exists as a local there. Reading m_margin_adj_scale works because the shared method has just assigned it, after SetMargins has done its reset.

One oddity I leave alone is that both methods return true on the scaled path even if SetMargins reports failure, while the margin-based fallback returns what SetMargins says. That may deserve a separate decision, but a caller could notice it, so it does not belong in a cleanup. For the same reason the shared method returns nothing: a returned success value that both callers discard would suggest a check that is not made.

A test should pin equivalence between the two entry points: on a fixed screen size, the four margins above and the matching position and size should leave identical margins and an identical scale. A second case should set the base width or height to 0 and confirm that each method still takes its own fallback. A third, run before the view exists, should confirm that the scaled path still returns true and that the size-based log shows the newly computed numbers.

@@ -346,7 +346,7 @@
  */
     public bool SetMarginsAdjustResolution(int i_left, int i_top, int i_right, int i_bottom)
     {
-        if((m_base_display_width <= 0.0f) || (m_base_display_height <= 0.0f))
+        if(IsBaseDisplayInvalid())
         {
             return SetMargins(i_left, i_top, i_right, i_bottom);
         }
@@ -356,6 +356,35 @@
         int   adj_right;
         int   adj_bottom;
 
+        SetMarginsFromBaseDisplay(i_left, i_top, i_right, i_bottom,
+                                  out adj_left, out adj_top, out adj_right, out adj_bottom);
+
+        return true;
+    }
+
+    /*! 基準解像度の無効チェック
+        @param  none
+        @retval true    基準解像度が無効(0以下)
+        @retval false   基準解像度が有効
+    */
+    private bool IsBaseDisplayInvalid()
+    {
+        return (m_base_display_width <= 0.0f) || (m_base_display_height <= 0.0f);
+    }
+
+    /*! 基準解像度のマージンを実画面に合わせて補正し、WebViewに設定
+        <pre>
+            補正後の値は、設定の成否に関わらず adj_ の各引数に返します。
+        </pre>
+        @param          i_left, i_top, i_right, i_bottom          : 基準解像度でのオフセット
+        @param          adj_left, adj_top, adj_right, adj_bottom  : 補正後のオフセット(画素数)
+        @retval none
+    */
+    private void SetMarginsFromBaseDisplay(
+        int i_left, int i_top, int i_right, int i_bottom,
+        out int adj_left, out int adj_top, out int adj_right, out int adj_bottom
+    )
+    {
         // Only the width sets the scale, and the leftover height is split evenly above and below.
         // On a 1280x800 screen the scale is about 1.499 and the scaled layout is about 719 pixels
         // tall, so about 40 pixels go to the top and to the bottom. A left margin of 10 becomes 14
@@ -372,8 +401,6 @@
         SetMargins(adj_left, adj_top, adj_right, adj_bottom);
         // Set after SetMargins, because SetMargins resets the scale to 1.
         m_margin_adj_scale = res_w_scale;
-
-        return true;
     }
 
     /*! WebView 表示領域設定
@@ -392,7 +419,7 @@
  */
     public bool SetMarginsAdjustResolutionFromSize(int i_x, int i_y, int i_width, int i_height)
     {
-        if((m_base_display_width <= 0.0f) || (m_base_display_height <= 0.0f))
+        if(IsBaseDisplayInvalid())
         {
             // Without a base size, the position and size are turned into margins against the
             // actual screen size.
@@ -413,20 +440,11 @@
         int   adj_bottom;
 
         //! xy補正
-        float res_w_scale = ((float)Screen.width / m_base_display_width);
-        adj_left   = (int)((float)i_x * res_w_scale);
-        adj_right  = (int)((float)right * res_w_scale);
-
-        float display_height_adj = (m_base_display_height * res_w_scale);
-        float adj_pos_y = ( (float)Screen.height - display_height_adj ) * 0.5f;
-        adj_top     = (int)((float)i_y * res_w_scale + adj_pos_y);
-        adj_bottom  = (int)((float)bottom * res_w_scale + adj_pos_y);
-
-        SetMargins(adj_left, adj_top, adj_right, adj_bottom);
-        m_margin_adj_scale = res_w_scale;
+        SetMarginsFromBaseDisplay(i_x, i_y, right, bottom,
+                                  out adj_left, out adj_top, out adj_right, out adj_bottom);
 
         //! ディバックログ
-        Debug.Log("[I] SetMargins : screen=" + Screen.width + ", " + Screen.height + "  adj_scale=" + res_w_scale
+        Debug.Log("[I] SetMargins : screen=" + Screen.width + ", " + Screen.height + "  adj_scale=" + m_margin_adj_scale
                   + "\n\t adj l=" + adj_left + ", t=" + adj_top + ", r=" + adj_right + ", b=" + adj_bottom);
 
         return true;
